The owner id in the project working-days view data should always identify the entity the project belongs to. Today a project attached directly to an organization, with no owning element, is shown without any owner id. When there is no project yet and the parent is a wrapper, the id is requested for the wrapper, although a new project would be attached to the entity inside it. Both cases should report the real owner, so that clients see the same owner before and after creation. Creating a project from a missing parent or an empty wrapper should give no project, as other unsuitable parents already do, instead of failing.

The view data has one field for the owner, OwnerEntityId, and CopyFromEntity fills it in two ways. For an existing project it looks only at sourceEntity.Owner and sets the id when that is not null. With no project but a parent, it passes the parent object as it stands to EntityService.GetEntityId. CreateEntity, on the other hand, knows three kinds of parent: an Organization, an IElement, and a wrapper whose inner instance decides. The reading side and the creating side therefore hold different ideas of what an owner is.

The first gap follows from the Organization branch. CreateEntity sets result.ParentOrganization there and never adds the project to an element's owned elements. Owner is probably null for such a project, since nothing in that branch touches it, and CopyFromEntity never consults ParentOrganization. The condition on Owner then fails, and OwnerEntityId keeps its default although the project plainly belongs to something.

The second gap concerns wrappers. When sourceEntity is null and parentEntity is an IDomainEntityWrapper, the id is requested for the wrapper object. If the user then creates the project, CreateEntity unwraps that same parent and attaches the project to the inner instance. EntityService may already translate a wrapper to its content; that has to be checked. Even if it does, it is safer for this class to ask for the id of the entity it will really attach to than to lean on that.

Take a project whose Owner is null and whose ParentOrganization is an organization A. Under the present lines the Owner check is false and OwnerEntityId stays at its default. Under the new ones FindProjectOwner returns A, and OwnerEntityId becomes the id of A. A project that has an owning element E gives the id of E both before and after, because Owner is still looked at first and the organization is only the fallback.

Now take no project and a wrapper W around the same organization A. At present GetEntityId receives W. With the change FindParentOwner goes from W to A, and GetEntityId receives A. Once the project is created from W it has A as its ParentOrganization, and reading it back gives the id of A again. That is the round trip I am after: the same owner before creation and after it.

I could patch only the two assignments in CopyFromEntity and leave the recursion in CreateEntity alone. Then the rule for unwrapping a parent would stand twice, once for the id and once for the attachment, and the two could drift apart again, which is how this mismatch looks today. So I put the unwrapping into one helper that both methods call, and CreateEntity is left with the decision of how to attach. The lookup for an existing project stays a separate helper, since it starts from a Project and not from an arbitrary parent.

The order of the type tests matters. The present comment says that an Organization takes the ParentOrganization branch even if it is also an IElement, and the wrapper test comes last. The loop therefore stops as soon as it meets an Organization or an IElement, and only otherwise looks inside a wrapper. An element that also happens to be a wrapper is still treated as an element. Nested wrappers are followed to the innermost entity, just as the recursion follows them now. The type test with IsAssignableFrom on the runtime type becomes a plain is check, which means the same for any object that is not null.

An empty wrapper needs a decision. In CreateEntity the recursion today hands null to the same method, where both is tests fail and parentEntity.GetType() throws a NullReferenceException; a null parent fails in the same way. I let the loop stop at a wrapper without content and return that wrapper. For reading, the id is then requested for the wrapper exactly as it is now, so nothing gets worse there. For creation, neither branch matches and the result is null, which is already the answer for any parent that cannot own a project. A null parent leaves the loop at once and also gives null. This is a visible difference, so it belongs in the request and in the comment on the method.

A parent that is neither an organization, an element nor a wrapper passes through the helper unchanged. Its own id is still reported when there is no project, and CreateEntity still returns null for it. I leave that as it is: withholding the id would be a further change in what clients get, and nothing here calls for it. The file header and the summary of CreateEntity describe where the owner comes from, so both have to say the new rule. What is left to check outside this class is whether any client depends on getting a wrapper's own id; that seems unlikely, given that creation looks past the wrapper anyway.

Tests should pin down the owner id for a project with an owning element, for one with only an organization, and for one with neither, where the field keeps its default. With no project they should cover a plain organization, a wrapper around an organization, a wrapper inside a wrapper, and an empty wrapper. For creation, a wrapped organization must end up in ParentOrganization and a wrapped element must receive the project among its owned elements, while a null parent and an empty wrapper give null. The most valuable case joins the two sides: read the owner id from a wrapper parent, create the project from that parent, read it again, and compare the two ids.

@@ -3,7 +3,8 @@
  * a nested collection of WorkingDayViewData. CopyFromEntity reads the project through
  * EntityService and ViewDataServiceFactory. CopyToEntity stores the project and then syncs its
  * working-day list from the view data. CreateEntity builds a new project attached to an
- * organization, an owning element or the entity held inside a wrapper.
+ * organization, an owning element or the entity held inside a wrapper. The owner id always
+ * names that same entity, both for an existing project and for one that is yet to be created.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,20 @@
         // filter, and the result is then turned into view data.
         var workingDaysItems = GetItems<WorkingDay>(session, sourceEntity.WorkingDays, nameof(Project.WorkingDays), filter);
         resultViewData.WorkingDays = ViewDataServiceFactory.QueryViewDataCollection<WorkingDayViewData>(session, workingDaysItems, depth, filter, childCounts);
-        if (sourceEntity.Owner != null)
+        // A project without an owning element belongs to its organization.
+        object projectOwner = FindProjectOwner(sourceEntity);
+        if (projectOwner != null)
         {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, projectOwner);
         }
       }
       else if (parentEntity != null)
       {
-        // With no project but a parent, only the owner id is set, taken from the parent; every
-        // other field keeps its default.
-        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        // With no project but a parent, only the owner id is set; every other field keeps its
+        // default. The id is that of the entity CreateEntity would attach a new project to, so a
+        // wrapper is looked through first.
+        object parentOwner = FindParentOwner(parentEntity);
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentOwner);
       }
     }
 
@@ -64,30 +69,58 @@
     protected override bool IgnoreVersionConflicts => true;
 
     /// <summary>
-    /// Organization is tested before IElement, so an Organization parent takes the
-    /// ParentOrganization branch even if it is also an IElement.
+    /// Returns the entity an existing project belongs to: its owning element or, if it has none,
+    /// the organization it is attached to. Returns null if the project has neither.
+    /// </summary>
+    private static object FindProjectOwner(Project project)
+    {
+      if (project.Owner != null)
+      {
+        return project.Owner;
+      }
+      return project.ParentOrganization;
+    }
+
+    /// <summary>
+    /// Returns the entity that a new project below the given parent belongs to. Wrappers are
+    /// followed down to the entity they hold; an Organization or IElement is never unwrapped.
+    /// Any other parent, and a wrapper without content, is returned as it is.
+    /// </summary>
+    private static object FindParentOwner(object parentEntity)
+    {
+      object owner = parentEntity;
+      while (!(owner is Organization) && !(owner is IElement) && owner is IDomainEntityWrapper)
+      {
+        object instance = ((IDomainEntityWrapper)owner).GetInstance();
+        if (instance == null)
+        {
+          break;
+        }
+        owner = instance;
+      }
+      return owner;
+    }
+
+    /// <summary>
+    /// Attaches the new project to the entity found by FindParentOwner. Organization is tested
+    /// before IElement, so an Organization parent takes the ParentOrganization branch even if it
+    /// is also an IElement. The result is null if the parent leads to neither of them.
     /// </summary>
     protected override Project CreateEntity(RiaSession session, object parentEntity)
     {
       Project result = null;
-      if (parentEntity is Organization)
+      object parentOwner = FindParentOwner(parentEntity);
+      if (parentOwner is Organization)
       {
-        Organization organization = (Organization)parentEntity;
+        Organization organization = (Organization)parentOwner;
         result = new Project();
         result.ParentOrganization = organization;
       }
-      else if (parentEntity is IElement)
+      else if (parentOwner is IElement)
       {
-        IElement owner = (IElement)parentEntity;
+        IElement owner = (IElement)parentOwner;
         result = new Project();
         owner.AddItemToOwnedElements(result);
-      }
-      // Check if the parent object is wrapperd (ie encapsulated by another class)
-      else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-      {
-        // A wrapper is unwrapped and the method recurses on the inner instance; a parent that
-        // matches none of the branches yields null.
-        result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
       }
       return result;
     }
